The frozen desktop shows every pixel at full brightness, so while a region is being picked, nothing sets the chosen area apart from the rest of the screen. Most capture tools shade everything outside the selection. The freeze window already knows which screen rectangle is being selected, but it only uses it to keep the magnifier out of the way. Callers should be able to ask for an adjustable shade over the frozen image outside that rectangle. The image they cut out must stay undimmed, and callers that don't ask for shading must behave exactly as they do today.

Right now the form takes a full-desktop bitmap when it is constructed and sets it as BackgroundImage with no layout scaling. It covers the display bounds, and base painting shows that bitmap as it is. AvoidRect is a plain auto-property. Its only consumer is DockMagnifier, which skips any corner rectangle that intersects it. So the selection rectangle is known to the form, but nothing drawn on the form depends on it.

The region-picking callers set AvoidRect to their current _regionRect and then call UpdateMagnifier. That means AvoidRect already follows the selection as the user drags. This makes it the natural hole to leave undimmed. I don't need a second rectangle property that would have to be kept in step with the first. The window-capture manager never sets AvoidRect and turns the magnifier off. If it ever turns dimming on, the whole backdrop would be shaded, which is a sensible result when there is no selection.

I want one option, DimAlpha. It is the alpha of a black shade laid over the frozen image outside AvoidRect. Zero means no dimming and is the default, so every existing caller keeps identical output. I prefer an alpha value to a boolean plus a fixed strength, because callers will want to tune how dark it gets, and 0 works naturally as "off". Values outside 0 to 255 can't be passed to Color.FromArgb, so the setter rejects them with an ArgumentOutOfRangeException. I qualify it as System.ArgumentOutOfRangeException, the same way the file already writes System.EventArgs, so no new using is needed.

For the drawing I override OnPaint. base.OnPaint runs first, and the background image has already been painted by then. Then, if _dimAlpha is above zero, I build a Region from ClientRectangle, exclude AvoidRect converted to client coordinates, and fill that region with a SolidBrush of Color.FromArgb(_dimAlpha, Color.Black). Both the brush and the region go in using blocks. Region, SolidBrush and Color all come from System.Drawing, which the file already imports.

I considered dimming the bitmap itself once and keeping a second, shaded copy. It would make painting slightly cheaper, but it doubles memory for a full multi-monitor image. It also makes the hole harder, because I'd have to redraw undimmed pixels from _frozen into it. The overlay approach leaves _frozen untouched. That matters because GetBitmapPortion draws straight from _frozen. Captures therefore never contain the shade, whatever DimAlpha is. I note that in its doc comment so nobody later thinks the shade leaks into output.

Coordinates need care. AvoidRect is in screen coordinates, as DockMagnifier compares it with corner rectangles and Cursor.Position. The form's Bounds are DrawHelpers.DisplayBounds, which can start at a negative origin on multi-monitor setups. RectangleToClient handles that offset. Take a display whose bounds begin at (-1920, 0) and an AvoidRect of (100, 100, 200, 50). RectangleToClient gives a client hole at (2020, 100, 200, 50). With DimAlpha at 128, every other pixel is painted at roughly half brightness. With today's code the same AvoidRect changes nothing on screen at all.

Repainting is the other half. AvoidRect changes on every mouse move during a drag. Invalidating the whole display-sized form each time would be wasteful, even with DoubleBuffered set. Only two areas change appearance: the old hole, which becomes shaded, and the new hole, which becomes clear. So AvoidRect gets a backing field _avoidRect. Its setter invalidates the old rectangle, stores the new one, and invalidates that too. Two invalidations accumulate into one update region, which is exactly right. The setter also returns early when the value is unchanged, which avoids needless repaints and changes nothing for the getter.

The invalidation goes through a small helper, InvalidateScreenRect. It does nothing when _dimAlpha is zero, when the rectangle is empty, or when the handle isn't created yet. The first check means callers that never turn dimming on see no extra repaints from setting AvoidRect, so today's behaviour is preserved exactly. The handle check matters because AvoidRect may be assigned before any handle exists, and RectangleToClient would otherwise force handle creation there. With dimming off, that path returns at the first check anyway, so the constructor can stay as it is.

Changing DimAlpha itself invalidates the whole form. Switching from 0 to any shade, or back to 0, changes every pixel outside the hole, so a partial repaint would leave stale areas. That only happens when a caller adjusts the option, not per mouse move.

Edge cases: an empty AvoidRect means no hole, so the whole client area is shaded and the Exclude call is skipped. Callers that never set AvoidRect while dimming still get a uniform shade. A hole extending past the display edge is fine, because excluding more than the region holds just clips. A rectangle with negative width or height would exclude nothing useful. The region callers probably normalise their _regionRect before assigning it, but that still has to be checked if dimming is turned on there. MagnifyForm is constructed with DrawHelpers.DisplayBounds and may sample the live screen rather than _frozen. If it does, the magnified view would show the shade outside the hole. That is probably acceptable, but it is worth confirming before enabling dimming alongside the magnifier.

Comments need to match. The class summary now mentions the optional shade and that captures come from the undimmed image. The AvoidRect summary says it is also the part left bright while dimmed. GetBitmapPortion's summary states that the dimming is never part of the bitmap. DimAlpha gets its own summary giving the range and what 0 means.

A test should pin down several things. With the default DimAlpha of 0, painting leaves pixels equal to _frozen, and setting AvoidRect causes no invalidation. With DimAlpha 128 and an AvoidRect inside the display, a client pixel inside the hole matches the frozen image, and one outside is darker by the expected blend. GetBitmapPortion returns identical pixels whatever DimAlpha is. Assigning -1 or 256 to DimAlpha throws ArgumentOutOfRangeException, and 0 and 255 are accepted.

@@ -8,12 +8,16 @@
 	/// <summary>
 	/// Borderless top-most window over the whole display that shows the desktop as it was when the
 	/// form was made, so a capture is cut from that frozen image. The forms in TopForms are kept
-	/// above it, and the magnifier, when used, follows the cursor.
+	/// above it, and the magnifier, when used, follows the cursor. When DimAlpha is above zero,
+	/// everything outside AvoidRect is shaded so the selection stands out; captures still come
+	/// from the undimmed image.
 	/// </summary>
 	public class FreezeForm : Form
 	{
 		private readonly Bitmap _frozen;
 		private MagnifyForm _magnifier;
+		private Rectangle _avoidRect;
+		private int _dimAlpha;
 
 		public FreezeForm()
 		{
@@ -36,9 +40,36 @@
 		public bool UseMagnifier { get; set; }
 
 		/// <summary>
-		/// Screen rectangle the magnifier must not cover.
+		/// Screen rectangle the magnifier must not cover. While the backdrop is dimmed it is also
+		/// the part left at full brightness.
 		/// </summary>
-		public Rectangle AvoidRect { get; set; }
+		public Rectangle AvoidRect
+		{
+			get { return _avoidRect; }
+			set
+			{
+				if (value == _avoidRect) return;
+				InvalidateScreenRect(_avoidRect);
+				_avoidRect = value;
+				InvalidateScreenRect(_avoidRect);
+			}
+		}
+
+		/// <summary>
+		/// Alpha, 0 to 255, of the black shade laid over the frozen image outside AvoidRect.
+		/// 0, the default, leaves the image undimmed.
+		/// </summary>
+		public int DimAlpha
+		{
+			get { return _dimAlpha; }
+			set
+			{
+				if (value < 0 || value > 255) throw new System.ArgumentOutOfRangeException("value", "DimAlpha must be between 0 and 255.");
+				if (value == _dimAlpha) return;
+				_dimAlpha = value;
+				Invalidate();
+			}
+		}
 
 		public void UpdateMagnifier(Rectangle rect)
 		{
@@ -50,7 +81,7 @@
 
 		/// <summary>
 		/// A new bitmap of the frozen image's part at clientRect; parts outside the image stay
-		/// empty.
+		/// empty. The dimming is never part of it.
 		/// </summary>
 		public Bitmap GetBitmapPortion(Rectangle clientRect)
 		{
@@ -60,6 +91,18 @@
 				g.DrawImageUnscaled(_frozen, -clientRect.X, -clientRect.Y);
 			}
 			return bmp;
+		}
+
+		protected override void OnPaint(PaintEventArgs e)
+		{
+			base.OnPaint(e);
+			if (_dimAlpha == 0) return;
+			using (var shade = new SolidBrush(Color.FromArgb(_dimAlpha, Color.Black)))
+			using (var region = new Region(ClientRectangle))
+			{
+				if (!_avoidRect.IsEmpty) region.Exclude(RectangleToClient(_avoidRect));
+				e.Graphics.FillRegion(shade, region);
+			}
 		}
 
 		protected override void OnShown(System.EventArgs e)
@@ -78,6 +121,15 @@
 		{
 			base.OnActivated(e);
 			RaiseTopForms();
+		}
+
+		/// <summary>
+		/// Repaints the part of the form under a screen rectangle, when dimming makes it matter.
+		/// </summary>
+		private void InvalidateScreenRect(Rectangle screenRect)
+		{
+			if (_dimAlpha == 0 || screenRect.IsEmpty || !IsHandleCreated) return;
+			Invalidate(RectangleToClient(screenRect));
 		}
 
 		private void RaiseTopForms()
